An Operator Type holds three Review settings: how much Review it sees, the highest level, and the permitted categories. Nothing in the record combines them, so each screen must restate the rules, and a "filters only" setting cannot be told apart from "none" by the existing derived flag. Changing one category is also easy to get wrong, because altering the returned list is silently lost.

The record should say whether a given Review entry is visible, in docked Review or in a filter, and should let one category be granted or withdrawn so that it persists. Existing members and stored data must keep working unchanged.

The Review settings on this record are raw values, and the only conclusion drawn from them is CanSeeAllReview, which is true when SeeReviewPermissions equals All and false otherwise. That leaves a caller who wants to know about Review filters without an answer, since FiltersOnly and None both come back as false. The level and the category list have no derived check at all.

The effect already shows in the rest of the program. The dock panel code compares SeeReviewPermissions with None and with FiltersOnly itself, and the Review transition tree supplies its own fallback when PermittedReviewTransitions is null. Each of those is a small piece of the permission rule living away from the data it interprets, and a further screen would have to work it out again.

The second weakness is in the list property. Its getter deserialises a new list from the stored XML on every read, and the comment beside it warns that adding to or removing from that list is not saved. The warning is accurate, but the natural line of code, reading the property and calling Add on it, compiles and does nothing lasting. When nothing is stored the getter yields null, so the same line throws a NullReferenceException instead.

I want the rule to live here, built from small pieces. CanSeeReviewFilters sits next to CanSeeAllReview and is true for FiltersOnly as well as All. IsReviewLevelPermitted compares a level with MaxReviewLevel, inclusively. IsReviewTransitionPermitted looks in the category list. CanSeeReviewEntry joins the three and takes a docked argument, because docked Review needs All while a filter needs only FiltersOnly.

Take a record with SeeReviewPermissions at FiltersOnly, MaxReviewLevel at SimpleUser and one permitted transition, which I will call A. Today the only derived answer is CanSeeAllReview, which is false, exactly as it would be for None. With the new check, an entry at SimpleUser with transition A gives true when docked is false and false when docked is true. Change the transition to B and both answers are false.

For editing, PermitReviewTransition and ForbidReviewTransition each read the list, change it and assign it back through the property, so the setter serialises it again. Suppose the stored list holds A and B. Today, calling Add with C on the returned list and reading the property again still gives A and B. PermitReviewTransition with C returns true and the next read gives all three; a second call returns false and leaves the stored string alone.

I considered making the getter return a list that writes its own changes back. That would hide persistence inside a collection type and would alter what every present reader of the property receives. Keeping one deserialised list in a field is no better, because PermittedReviewTransitionsSerialised has a public setter and the two could drift apart. Explicit operations leave the property and its stored form as they are.

The null case needs a decision. I treat a missing list as permitting no category, which fits a record whose permissions are off until granted. The transition tree's fallback for null probably serves its own display, but it still has to be checked before that control moves to the new check, in case it reads null as everything. Nothing switches over by itself, so no present screen changes its behaviour.

Withdrawing the last category is related. ForbidReviewTransition then stores an empty list, not null, so the getter returns an empty list and a caller's null fallback does not come back into play. That matters, since taking away the final permission must not look like never having configured any. It also removes every occurrence of the value, because the setter accepts a list with duplicates and removing only the first would leave the category permitted.

The level check relies on the members of ReviewBase.Levels being declared from lowest to highest. The description of MaxReviewLevel speaks of the highest level the Operator Type may view, so such an order is probably intended, but the declaration should be confirmed. In CanSeeReviewEntry the enum comparisons come first and the list last, so the XML is only deserialised for entries that pass the cheaper conditions. A caller filtering many entries still pays for that on each one and may prefer to read the list once.

None of the new members carries a mapping attribute, so they should stay out of the stored record just as CanSeeAllReview does. The obsolete CanSeeReview flag is deliberately ignored, and its comment should say so, otherwise someone might expect it to influence the result. I leave its attribute without a message, because adding one changes which compiler warning its users get. The getter comment should also point to the safe way of changing a single category.

Tests should pin the table of None, FiltersOnly and All against docked and filter views, then a level equal to the maximum and one above it, then a transition in and out of the list and a null list. For the editing operations they should cover starting from null, a repeated grant, withdrawing an absent value, withdrawing a duplicated one, and withdrawing the last one, each time reading the property again afterwards to prove that the change was kept.

@@ -5,6 +5,9 @@
  * CanSeeAllReview is derived from it rather than stored. The permitted review transitions are
  * persisted as an XML string and exposed through a list property that serialises on set and
  * deserialises on get.
+ * The Review settings are combined by CanSeeReviewEntry, which answers whether one Review entry is
+ * visible to the Operator Type. Single transitions are granted and withdrawn, and saved back to the
+ * XML, with PermitReviewTransition and ForbidReviewTransition.
  */
 #pragma warning disable 1591
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Marked obsolete but still mapped, so it keeps being read and written with the record,
-        /// and any code that uses it gets a compiler warning.
+        /// and any code that uses it gets a compiler warning. None of the Review checks in this
+        /// class consults it.
         /// </summary>
         [ORM.Mapping.Column]
         [System.Obsolete]
@@ -54,6 +58,11 @@
         /// </summary>
         public bool CanSeeAllReview { get => SeeReviewPermissions == ViewReviewPermission.All; }
         /// <summary>
+        /// Computed and not mapped. It is true for FiltersOnly and for All, since All includes the
+        /// Filters of Type Review.
+        /// </summary>
+        public bool CanSeeReviewFilters { get => CanSeeAllReview || SeeReviewPermissions == ViewReviewPermission.FiltersOnly; }
+        /// <summary>
         /// Defaults to SimpleUser.
         /// </summary>
         [ORM.Mapping.Column]
@@ -61,6 +70,14 @@
         [Util.Translation.IRDescription("Select the highest level of Review that this Operator Type has permission to view. (Only applicable if 'View review' selected)")]
         [Util.Translation.IRCategory("Review")]
         public ReviewBase.Levels MaxReviewLevel { get; set; } = ReviewBase.Levels.SimpleUser;
+        /// <summary>
+        /// True when the level is at or below MaxReviewLevel. Relies on the levels being declared
+        /// from lowest to highest.
+        /// </summary>
+        public bool IsReviewLevelPermitted(ReviewBase.Levels level)
+        {
+            return level <= MaxReviewLevel;
+        }
         /// <summary>
         /// Backing column for PermittedReviewTransitions; nothing reads or writes it here except
         /// that property.
@@ -77,11 +94,65 @@
         public System.Collections.Generic.List<ReviewBase.Transitions> PermittedReviewTransitions 
         { 
             // Deserialises a new list on each read, so adding to or removing from the returned
-            // list is not saved; assign the changed list back. A null, empty or whitespace-only
+            // list is not saved; assign the changed list back, or use PermitReviewTransition and
+            // ForbidReviewTransition to change a single entry. A null, empty or whitespace-only
             // string yields null, not an empty list.
             get => !string.IsNullOrWhiteSpace(this.PermittedReviewTransitionsSerialised) ? Util.SerializeHelper.DeserializeItem<System.Collections.Generic.List<ReviewBase.Transitions>>(this.PermittedReviewTransitionsSerialised) : null;
             // Assigning null clears the stored XML to null.
             set => this.PermittedReviewTransitionsSerialised = value != null ? Util.SerializeHelper.SerializeItem<System.Collections.Generic.List<ReviewBase.Transitions>>(value) : null;
+        }
+
+        /// <summary>
+        /// True when the transition is in the permitted list. If no list is stored, no transition
+        /// is permitted.
+        /// </summary>
+        public bool IsReviewTransitionPermitted(ReviewBase.Transitions transition)
+        {
+            var permitted = PermittedReviewTransitions;
+            return permitted != null && permitted.Contains(transition);
+        }
+
+        /// <summary>
+        /// Adds the transition to the permitted list and stores the result. Returns false, and
+        /// stores nothing, if it was already permitted.
+        /// </summary>
+        public bool PermitReviewTransition(ReviewBase.Transitions transition)
+        {
+            var permitted = PermittedReviewTransitions ?? new System.Collections.Generic.List<ReviewBase.Transitions>();
+            if (permitted.Contains(transition))
+                return false;
+
+            permitted.Add(transition);
+            PermittedReviewTransitions = permitted;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the transition from the permitted list and stores the
+        /// result. Returns false, and stores nothing, if it was not permitted.
+        /// </summary>
+        public bool ForbidReviewTransition(ReviewBase.Transitions transition)
+        {
+            var permitted = PermittedReviewTransitions;
+            if (permitted == null || permitted.RemoveAll(item => item.Equals(transition)) == 0)
+                return false;
+
+            // Removing the last entry stores an empty list, not null.
+            PermittedReviewTransitions = permitted;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the Review settings for one entry. Docked Review requires All, while a Filter
+        /// of Type Review requires only FiltersOnly. Which controllers' Review can be viewed is not
+        /// considered here.
+        /// </summary>
+        public bool CanSeeReviewEntry(ReviewBase.Levels level, ReviewBase.Transitions transition, bool docked)
+        {
+            bool viewAllowed = docked ? CanSeeAllReview : CanSeeReviewFilters;
+
+            // The transition check comes last because it deserialises the stored list.
+            return viewAllowed && IsReviewLevelPermitted(level) && IsReviewTransitionPermitted(transition);
         }
 
         /// <summary>
